The debug snapshot can mix two passes over a team. If a team is visited again before the frame tables are reset, as around half time, players from the earlier pass stay in the position table, and direction vectors already recorded for the current pass can vanish. After each team visit, that side's positions and directions should describe only the players just visited, so the debug view can be trusted.

Visit(Team) points PlayerJobDictionary and PlayerJobDictionaryDirection at one side's tables and then visits the players, without looking at what those tables already hold. That is harmless when they start empty. The comment in the body visit says this is not always so: it speaks of cycling between half times with two loops. Match also calls Logger.Clear itself, but the snapshot should not depend on that call falling between every two passes.

The existing protection treats the symptom. When a job has no direction entry and the direction table already holds eleven, the whole table is emptied before the new job goes in. This also throws away vectors stored moments earlier for players of the same pass. Positions get no matching treatment, since the lines just above only write the current job's position. The two tables therefore end up disagreeing about who is on the pitch.

Take a side whose tables still hold eleven jobs, and a second pass of eleven players that shares ten of those jobs and brings one new one, visited sixth. Today the first five refresh their vectors, the sixth finds a count of 11 and wipes the table, and the remaining five are added again. That leaves 6 direction entries against 12 positions, one of them belonging to a job nobody holds any more. If the tables are emptied when the team visit begins, the same pass gives 11 positions and 11 directions, all current. A pass that starts on empty tables gives the same contents as before.

Emptying in Visit(Team) is the right spot because that is where a pass starts and where the side has just been chosen, so only that side is touched and the other team's snapshot survives. Raising the limit of eleven or adding a similar wipe for positions would still act in the middle of a pass. With a clean start the limit has no purpose, and the direction entry can simply be assigned a fresh list holding Direction, LookAt and TargetDirection in the order readers use today. Assigning by key also keeps the present result if two players share a job: the last one visited wins. One visible difference is that a list kept from an earlier pass is no longer refilled in place; a reader that looks it up through the dictionary is unaffected, but any that holds on to the list should be checked.

If both teams ever reported the same side, the second visit would now replace the first rather than blend with it; the two teams probably always have distinct indexes, but that is worth confirming. A test should visit a team twice without Clear, changing one job in between, and expect exactly the second lineup in both tables. It should also check that visiting one side leaves the other side's tables alone, and that each direction list has three vectors in the expected order.

@@ -298,6 +298,11 @@
                 PlayerJobDictionary = PlayerJobDictionaryLocal;
                 PlayerJobDictionaryDirection = PlayerJobDictionaryLocalDirection;
             }
+            // A team can be visited again before Clear runs (two loops around half time), so the
+            // chosen side starts each pass empty. Otherwise jobs of the previous pass would stay
+            // next to the current ones.
+            PlayerJobDictionary.Clear();
+            PlayerJobDictionaryDirection.Clear();
             _log += "\t<Team ID=" + team + ">\n";
             // Body data is visited before logic data, and only body data fills the position and
             // direction tables.
@@ -355,21 +360,14 @@
                     {
                         PlayerJobDictionary[data.Player.Job] = data.Position;
                     }
-                    if (!PlayerJobDictionaryDirection.ContainsKey(data.Player.Job))
-                    {
-                        // protect against crash while activating debug and cycling between half times (two loops)
-                        if (PlayerJobDictionaryDirection.Count >= 11)
-                        {
-                            PlayerJobDictionaryDirection.Clear();
-                        }
-                        PlayerJobDictionaryDirection.Add(data.Player.Job, new List<Vector3D>());
-                    }
-                    // The list is emptied and refilled on every visit, so index 0 is Direction, 1
-                    // is LookAt and 2 is TargetDirection for the current frame only.
-                    PlayerJobDictionaryDirection[data.Player.Job].Clear();
-                    PlayerJobDictionaryDirection[data.Player.Job].Add(data.Direction);
-                    PlayerJobDictionaryDirection[data.Player.Job].Add(data.LookAt);
-                    PlayerJobDictionaryDirection[data.Player.Job].Add(data.TargetDirection);
+                    // The list is created anew on every visit, so index 0 is Direction, 1 is LookAt
+                    // and 2 is TargetDirection for the current pass only.
+                    PlayerJobDictionaryDirection[data.Player.Job] = new List<Vector3D>
+                    {
+                        data.Direction,
+                        data.LookAt,
+                        data.TargetDirection
+                    };
                     _log += "\t\t<Player job=" + data.Player.Job + (data.Player.Job.ToString().Length >= 4 ? "\t " : " ") + "position='(" + data.Position + ")'/>\n";
 
                     break;
